The shared display labels are read once, on first use of the class, and stay as they were for the rest of the run. If the display language changes while the program is open, every label keeps the old wording until a restart. We want a way to bring the labels up to date on request. Code that has already copied a label, such as a filter list, must be able to learn that it should rebuild. The numeric settings and the product item type must keep their current values, and nothing should change for code that never asks for a refresh.

The labels in RoleLevels are plain static strings filled inside the static constructor. The runtime runs that constructor once, on first use of the class, and never again. The header comment says so itself: the labels hold whatever the lookups returned at that moment, and later changes are not picked up. That is fine for a program whose language is fixed at start, but it leaves no supported way to follow a language switch during a run.

The fields are public and writable, so a caller could assign new texts from outside. That would mean repeating the lookup for each label, NoneLabel from GetText2130837676, VoidStatus from GetText2130850002 and so on, in a second place that drifts as soon as a label is added. The knowledge of which lookup feeds which field belongs in this class, so the refresh belongs here too.

I considered turning the labels into properties that look the text up on each read. That would always be current, but it changes public fields into members that cannot be assigned or passed by reference, and the header states that any code may overwrite them. It would also not help a caller that has already copied the text. Keeping the fields and adding an explicit refresh is the compatible route.

So the label assignments become the body of a private LoadLabels method, and the static constructor calls it first. Whatever remains in the constructor runs after it, in the same order as today: the ProductItemType assignment, then the fixed numbers. First use therefore gives the same values as now. A public ReloadLabels calls the same LoadLabels, so there is a single list of labels, and a label added there is covered by both paths.

ProductItemType needs care. It sits among the string fields but comes from CalendarService.Constants, not from the localized strings, and ItemWindow compares it with the TypeName of the selected type for a new item. It is an identifier rather than wording, so it stays in the constructor and a refresh leaves it alone. The numbers stay there for a similar reason: code may have tuned one during the run, and a language switch is no reason to undo that.

Refreshing the fields is only half of the need. ContactService2, DataService and TaskService each pass AllLabel into a FilterOption, and the option probably keeps the string it was given. Such a list would go on showing the old text even with a fresh field. For that reason ReloadLabels raises a LabelsReloaded event once all labels are assigned, and a handler that reads any label sees the new one. I am not wiring those services up here; until they subscribe, their lists stay as they were built.

Take NoneLabel, and suppose its lookup returns "None" at first use and "Keine" after the switch. Under the present lines the field reads "None" until the program ends. Under the new lines it still reads "None" until ReloadLabels is called, and "Keine" afterwards. Now suppose some code has set ChunkSize from 100 to 250. It is 250 before the refresh and 250 after it, because LoadLabels never touches it. A label overwritten by hand is different: the refresh replaces it with the looked-up text, and the header comment has to say so.

A few edges remain. If ReloadLabels is itself the first use of the class, the constructor loads the labels and the method loads them again, which costs some lookups and does no harm. If a lookup throws halfway, the exception reaches the caller, the event is not raised, and the labels already assigned keep their new text; a later successful call puts that right. Handlers run on the calling thread, so interface code should call from its own thread. The event is static and holds its subscribers for the whole run, so a short-lived window must unsubscribe. Whether the lookups follow a language switch immediately still has to be checked, since the refresh can only be as current as they are.

A test should overwrite NoneLabel, ChunkSize and ProductItemType, call ReloadLabels, and check that the label returns to its looked-up text while the other two keep the overwritten values. It should also check that the event fires once per call, that a handler already sees the fresh label, and that a call with no subscribers completes quietly. Since these are static fields, the test has to put the values back when it finishes.

@@ -1,14 +1,17 @@
 /*
- * Shared display labels and numeric settings, set once by the static constructor on first use of
- * the class. The labels come from LocalizedStrings and the resource table, so they hold whatever
- * those returned at that moment, and later changes there are not picked up. Every field is public
- * and not readonly, so any code can overwrite a value for the rest of the run.
+ * Shared display labels and numeric settings, set by the static constructor on first use of the
+ * class. The labels come from LocalizedStrings and the resource table, so they hold whatever those
+ * returned at that moment. Later changes there are picked up only when ReloadLabels is called.
+ * Every field is public and not readonly, so any code can overwrite a value for the rest of the
+ * run, except that ReloadLabels puts the looked-up text back into the labels.
  */
 using App;
 
 public static class RoleLevels
 {
-    static RoleLevels()
+    // Reads every label that comes from LocalizedStrings or the resource table. Assign new labels
+    // of that kind here, so that both the static constructor and ReloadLabels cover them.
+    private static void LoadLabels()
     {
         NoneLabel          = App.LocalizedStrings.GetText2130837676();
         // AllLabel is the text of the All entry that ContactService2 puts first in its filter
@@ -28,7 +31,14 @@
 
         VoidStatus = App.LocalizedStrings.GetText2130850002();
         ResourceKey  = ResourceStrings.rd(2130856897);
-        // Taken from CalendarService.Constants rather than from the localized strings.
+    }
+
+    static RoleLevels()
+    {
+        LoadLabels();
+
+        // Taken from CalendarService.Constants rather than from the localized strings, so it is
+        // not part of LoadLabels.
         ProductItemType = CalendarService.Constants.product;
 
         // Fixed numbers that are not read from configuration. Changing one here changes the
@@ -41,6 +51,29 @@
         CacheDurationMs = 700;
         BatchWaitMs = 500;
         ChunkSize = 100;
+    }
+
+    /// <summary>
+    /// Raised by ReloadLabels after all labels are assigned, on the thread that called it. Code
+    /// that keeps a copy of a label should read it again here. The event is static, so a
+    /// short-lived subscriber has to unsubscribe.
+    /// </summary>
+    public static event System.Action LabelsReloaded;
+
+    /// <summary>
+    /// Reads all labels again, for use after the display language has changed. Labels that were
+    /// overwritten get their looked-up text back. ProductItemType and the numeric settings keep
+    /// their current values.
+    /// </summary>
+    public static void ReloadLabels()
+    {
+        LoadLabels();
+
+        System.Action handler = LabelsReloaded;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     #region Static Data
@@ -60,7 +93,8 @@
     public static string    PayableType;
     public static string    VoidStatus;
     public static string    ResourceKey;
-    // The item type whose new items track inventory.
+    // The item type whose new items track inventory. It is compared with type names and is not
+    // display text, so ReloadLabels leaves it alone.
     public static string    ProductItemType;
 
     #endregion
